When shutdown goes wrong, the failure vanishes without a word, and reported exceptions leave only their message, or nothing if no form is attached. Full exception details, including which shutdown step failed, should reach the diagnostic trace output. What users see on screen should stay the same.

Stop runs four steps inside one try: setting the signal, stopping Monitor, stopping Scheduler and detaching Log. The catch beneath is empty, so a failure in any of them leaves no sign, and the steps after it are skipped just as quietly. LogException loses detail in another way: it passes only exception.Message to Sink, and returns at once when Sink is null. The type and stack trace are gone in both cases, although BackgroundTaskScheduler and RequestQueue both report their failures through it.

I send the details to System.Diagnostics.Trace rather than to the form. During Stop the form is probably already closing, so a status message there is a poor target, and Log is itself one of the things being shut down. Trace needs neither. In Stop a local step description moves along with the work, so the catch can say where it failed. I keep the single try: giving each step its own would let later steps run after a failure, which is a change of shutdown behaviour and not of diagnostics.

If Stop is called before ShutdownSignal is assigned, Set throws a NullReferenceException that disappears today. With the change the trace gets a line starting "Shutdown failed while signalling shutdown: System.NullReferenceException", and Stop still goes on to the exit code. If LogException receives an InvalidOperationException with the message "queue closed", Sink shows "queue closed" now and afterwards, but the trace also receives "Reported exception: System.InvalidOperationException: queue closed" with any stack trace. With Sink null, that trace entry is the only output, where today there is none.

Because closing the form comes back into Stop, a lasting fault may be traced twice, which I accept. The header comment and the summary on the log methods both need mending, since LogException no longer drops everything without a form. A test should attach a trace listener, call LogException with Sink null and check for the exception type, then make a shutdown step throw and check that the step is named.

@@ -2,7 +2,8 @@
  * Static hub wiring background work and notices to the main form. Start records the form as Sink,
  * creates the shutdown signal and starts the request queue and, only for the "pim" active entity,
  * the background scheduler. Stop signals shutdown, stops both and exits the application. The
- * forwarding methods silently drop calls while Sink, Scheduler or Monitor is null.
+ * forwarding methods silently drop calls while Sink, Scheduler or Monitor is null, except that
+ * LogException still writes its exception to the trace output.
  */
 using System;
 using System.Threading;
@@ -49,15 +50,22 @@
 
 		public static void Stop()
 		{
+			string step = "signalling shutdown";
 			try
 			{
 				ShutdownSignal.Set();
+				step = "stopping the background scheduler";
 				if (Monitor != null) Monitor.Stop();
+				step = "stopping the request queue";
 				if (Scheduler != null) Scheduler.Stop();
+				step = "detaching the log";
 				Log.Detach();
 			}
-			catch
+			catch (Exception ex)
 			{
+				// A failed step must not keep the application from exiting, so it is only traced;
+				// the steps after it are skipped.
+				System.Diagnostics.Trace.WriteLine("Shutdown failed while " + step + ": " + ex);
 			}
 			// Application.Exit raises the forms' closing events, and MainForm's comes back here;
 			// .NET's Exit ignores a nested call, Mono's does not, so the nested call is skipped here.
@@ -86,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// The three log methods differ only in grade: Low for info, High for warnings, Critical
-		/// for exceptions, which show just the message.
+		/// The three log methods differ in grade: Low for info, High for warnings, Critical
+		/// for exceptions, which show just the message and go in full to the trace output.
 		/// </summary>
 		public static void LogInfo( object sender, string message )
 		{
@@ -103,6 +111,8 @@
 
 		public static void LogException( object sender, Exception exception )
 		{
+			// Traced before the Sink check, so the type and stack trace survive without a form.
+			System.Diagnostics.Trace.WriteLine( "Reported exception: " + exception );
 			if( Sink == null ) return;
 			Sink.ShowStatusMessage( sender, Grade.Critical, exception.Message );
 		}
